When BeginOperation is given a parent state on a thread that already has an operation running, the parent's custom objects stay on that thread after the nested operation ends. The outer operation can still look them up, and when it ends it disposes dictionaries that belong to the parent, which may still be using them.

Custom objects taken from a parent state should be available only until the matching EndOperation, and ending an operation must never dispose another state's custom objects. Custom objects the thread set itself should behave as they do today.

The trouble sits in the branch of BeginOperation that runs when a parent state is passed and the thread already has a current state. It walks the parent's _customObjects and adds each entry whose depth is at most cur._beginCount and which the thread lacks. What it adds is the parent's TempDictionary instance itself, not a copy, and nothing records where it came from. From then on a merged entry looks the same as one the thread created.

EndOperation works purely by depth: it removes the entry at cur._beginCount and disposes it. The existing comment in the merge branch shows that this danger was considered for depths above the current one, which are skipped because EndOperation disposes the level it closes. The same reasoning applies to the depths that are copied, only later. The nested level is deeper than every merged entry, so its own EndOperation leaves them alone, but the outer levels reach them in turn and dispose them.

Take a thread at depth 1 with no custom objects, and a parent holding a dictionary with "Key" at depth 1. Today BeginOperation(parent) adds entry 1 and moves to depth 2. The first EndOperation finds nothing at 2 and returns to depth 1 with the parent's entry still in place, so the outer operation can see a value it was never given. The second EndOperation finds entry 1 and disposes the parent's dictionary. Since TempDictionary comes from a pooling namespace, the parent's own later dispose probably hands the same instance back twice, which could let unrelated operations share one dictionary.

I want to remember, for each nested level, which depths it borrowed, and drop those when that level ends. With the same input, BeginOperation(parent) records depth 1 under level 2. The first EndOperation removes entry 1 without disposing it, and the second finds no entry at depth 1. The parent keeps an intact dictionary and the outer operation no longer sees "Key".

A simpler idea is a set of owned depths that EndOperation checks before disposing. That stops the wrong dispose but leaves the values visible in the outer operation, and a custom object set there afterwards would probably land in the parent's dictionary. Copying the parent's entries into fresh dictionaries would avoid sharing, but it costs an allocation and a copy per depth and still leaks the values outward unless they are also removed. Undoing the merge at the level that made it solves both halves at once.

Grouping by level matters because merges can nest. If level 2 borrows depth 1 and level 3 then borrows depth 2 from another parent, ending level 3 must drop only depth 2. Every borrowed depth is lower than the level that borrowed it, so while it is present the current depth is always above it and the dispose step never meets it. Entries the thread already has are not recorded, so they survive the nested operation: a thread at depth 2 with its own entry 2, merging a parent with entries 1, 2 and 3, borrows only 1, and afterwards still has its own 2 to dispose as before.

The record should be created only when something is actually borrowed. The array serializer builds a state from the current operation and passes it to BeginOperation; when that runs on the thread the state came from, the depths are probably all present already, so nothing would be borrowed and no extra allocation is needed. The first-time branch, where the thread has no state, keeps its construction as it is. The parameter documentation should state the lifetime, because a caller relying on leftover parent values in the outer operation would notice the difference.

A test should build a parent state with a custom object at depth 1, start a plain operation on another thread, and merge the parent into it. It should check that the value is found inside the nested operation, missing after the first EndOperation, and still readable through the parent after the second. A further case should give the thread its own value at a shared depth and confirm that it wins during the merge and remains afterwards.

@@ -37,6 +37,12 @@
     /// depth outward, and EndOperation disposes only the entry of the depth being ended.
     /// </summary>
     private readonly Dictionary<int, TempDictionary<object, object>> _customObjects;
+    /// <summary>
+    /// Depths in _customObjects whose dictionaries were merged in from a parent state, grouped by
+    /// the nesting depth that merged them. The dictionaries still belong to the parent, so
+    /// EndOperation drops them without disposing them. It is null until a merge borrows something.
+    /// </summary>
+    private Dictionary<int, List<int>>? _borrowedDepths;
 
     /// <summary>
     /// The current operation for this thread or null if there is none.
@@ -83,6 +89,8 @@
     /// <param name="parentThreadSerialState">
     /// If not null, begin the new operation for this thread, but with data tracked copied over from the specified thread's serialization state.
     /// Use this to copy tracked data of one thread to a new thread.
+    /// If this thread already has an operation, custom objects taken from the specified state are available only until the matching
+    /// EndOperation call, and they are never disposed by this thread.
     /// </param>
     /// <returns>The current state.</returns>
     public static SerialState BeginOperation(SerialState? parentThreadSerialState = null)
@@ -102,14 +110,24 @@
                 // Only depths this thread lacks are copied, so a level already set on this thread
                 // wins over the parent's entry at the same depth. Depths above the current one are
                 // not copied, since EndOperation disposes the dictionary of the level it closes.
+                // The copied dictionaries still belong to the parent, so their depths are recorded
+                // under the level being opened and are dropped again when that level ends.
+                List<int>? borrowed = null;
                 foreach (var (key, value) in parentThreadSerialState._customObjects)
                 {
                     if (key <= cur._beginCount && !cur._customObjects.TryGetValue(key, out var _))
                     {
                         cur._customObjects.Add(key, value);
+                        borrowed ??= new List<int>();
+                        borrowed.Add(key);
                     }
                 }
                 cur._beginCount++;
+                if (borrowed is not null)
+                {
+                    cur._borrowedDepths ??= new Dictionary<int, List<int>>();
+                    cur._borrowedDepths.Add(cur._beginCount, borrowed);
+                }
             }
         }
         else if (cur is null)
@@ -142,6 +160,17 @@
         {
             cur._customObjects.Remove(cur._beginCount);
             obj.Dispose();
+        }
+
+        // Depths borrowed from a parent state when this level was opened are only removed. Their
+        // dictionaries belong to the parent, and leaving them here would expose them to the outer
+        // operation and let a later EndOperation dispose them.
+        if (cur._borrowedDepths is not null && cur._borrowedDepths.Remove(cur._beginCount, out var borrowed))
+        {
+            foreach (int depth in borrowed)
+            {
+                cur._customObjects.Remove(depth);
+            }
         }
 
         // Dropping below the starting depth means this thread's outermost Begin has been matched.
